The recognition list can be refreshed, opened, added to, deleted from and printed from the keyboard, but moving between pages of records still needs the mouse. Someone reviewing a long list has to leave the keyboard for every page change.

Let F6, F7, F8 and F9 go to the first, previous, next and last page. A key should do nothing when its paging button could not act either, and holding one down should move only once. The paging buttons should mention their key in their tooltip, keeping any tooltip text they already have. Existing keys must keep working as they do today.

The constructor hands the four paging commands to inicioBtn, anteriorBtn, siguienteBtn and ultimoBtn, and that is all it does with them. The key map described at the top of Page_KeyDown covers F1 show, F2 new, F3 delete, F5 refresh and F11 print. Paging is absent from it, so the list is workable from the keyboard until the user wants the next page. The commands already exist on the view model; what is missing is a route from a key to them.

For the keys themselves, Page Up, Page Down, Home and End look like the natural choice, but a WPF data grid uses them to move inside its rows and marks them handled, and a text box claims Home and End as well. A handler on the page would probably never get them while the grid has focus. Function keys avoid that and match the existing map. F6 to F9 are free there, sit side by side, and can follow the order of the buttons: first, previous, next, last. I stop short of F10 because Windows treats it as a menu key and WPF reports it as a system key.

I could route these through Btn_Click, as F11 does with customRibbon.BtnPrint, but that would mean inventing branches for buttons that do not use that handler at all. They work purely through Command, so the key should run the same command. A small lookup from key to command, returning null for anything else, keeps this to one extra branch at the end of the chain instead of four nearly identical ones. Being last, it only sees keys that no earlier branch has taken, so F1, F2, F3, F5 and F11 keep their present paths.

The branch has to ask CanExecute before doing anything, because a button bound to a command is disabled when that command refuses, and the key must not get around that. Take F8 with a next page available. Today no entry in the map matches it and nothing happens. With the new branch the lookup gives NextPageCommand, CanExecute(null) is true, the key is marked handled and the command runs. If the user is on the first page and FirstPageCommand refuses, which it probably does there, F6 is left unhandled and the page does not change. F4 gives null from the lookup and is ignored as before.

Holding a key needs thought. Windows sends repeated key-down events, and each could start another page change before the previous one has finished loading. A mouse click does not behave like that. So a repeat is still marked handled when the command can run, but it does not execute: holding F8 through ten repeats moves one page, and pressing it again moves one more.

Shortcuts nobody can discover are of little use, so the paging buttons should name their key. The markup may already give those buttons a tooltip, and I do not want to overwrite it. I therefore append to an existing string and fall back to a Spanish description only when there is none. A button with no tooltip gets "Página siguiente (F8)", while one that says "Siguiente" gets "Siguiente (F8)". A tooltip built as an object instead of a string would be replaced, which I still have to check against the markup, though plain text is far more likely.

Two comments stop being accurate and need to follow. The summary at the head of the file says F-keys go through Btn_Click, which will not hold for paging, and the key map has to list the new keys. The public constructor keeps its signature, and the recognition form, which looks this page up by its type, is unaffected.

A test should pin down that each of the four keys runs its own command exactly once, that a refusing command is neither run nor the key marked handled, that a repeat event is handled without running anything, and that F11 still prints. It should also cover both tooltip cases. One thing to check by hand is whether the main window already reacts to any of F6 to F9, since a handled key will no longer reach an ordinary handler there.

@@ -3,9 +3,10 @@
  * action to the view model held in DataContext. The constructor subscribes to three view model
  * events (Notification, ButtonNotification, Audit), binds the refresh and paging commands, and
  * starts an asynchronous load. Page_Loaded stores the frame returned by the ribbon's permission
- * check in pageUri, and OpenForm needs it to build edit tabs. Ribbon clicks and F-keys go through
- * Btn_Click, which opens forms, exports, deletes, binds the history command or launches an
- * external report executable with company data from SharedData.
+ * check in pageUri, and OpenForm needs it to build edit tabs. Ribbon clicks and most F-keys go
+ * through Btn_Click, which opens forms, exports, deletes, binds the history command or launches an
+ * external report executable with company data from SharedData. The refresh key (F5) and the paging
+ * keys (F6 to F9) run the view model commands directly.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,11 @@
         anteriorBtn.Command = viewModel.PreviousPageCommand;
         siguienteBtn.Command = viewModel.NextPageCommand;
         ultimoBtn.Command = viewModel.LastPageCommand;
+        // The keys named here must match the ones in PagingCommandFor.
+        AddShortcutHint(inicioBtn, "Primera página", "F6");
+        AddShortcutHint(anteriorBtn, "Página anterior", "F7");
+        AddShortcutHint(siguienteBtn, "Página siguiente", "F8");
+        AddShortcutHint(ultimoBtn, "Última página", "F9");
         // PerformLoad is async void, so the constructor returns without waiting for the load to
         // finish.
         PerformLoad(viewModel!);
@@ -279,11 +285,35 @@
     {
         SearchBorder.Background = new SolidColorBrush(Color.FromRgb(3, 77, 141));
     }
+    /// <summary>
+    /// Appends the shortcut key to the button's tooltip. A tooltip text that is already set is
+    /// kept; the description is used only when there is none.
+    /// </summary>
+    private static void AddShortcutHint(FrameworkElement button, string description, string shortcut)
+    {
+        string text = button.ToolTip as string ?? description;
+        button.ToolTip = $"{text} ({shortcut})";
+    }
+    /// <summary>
+    /// Returns the paging command assigned to the key, or null when the key does not page.
+    /// </summary>
+    private static ICommand? PagingCommandFor(RecognitionViewPageViewModel viewModel, Key key)
+    {
+        return key switch
+        {
+            Key.F6 => viewModel.FirstPageCommand,
+            Key.F7 => viewModel.PreviousPageCommand,
+            Key.F8 => viewModel.NextPageCommand,
+            Key.F9 => viewModel.LastPageCommand,
+            _ => null
+        };
+    }
     private void Page_KeyDown(object sender, KeyEventArgs e)
     {
         RecognitionViewPageViewModel viewModel = (RecognitionViewPageViewModel)DataContext;
-        // The key map is F1 show, F2 new, F3 delete, F5 refresh and F11 print. F1 and F3 also
-        // require VerBool, matching the ribbon button states.
+        // The key map is F1 show, F2 new, F3 delete, F5 refresh, F6 first page, F7 previous page,
+        // F8 next page, F9 last page and F11 print. F1 and F3 also require VerBool, matching the
+        // ribbon button states.
         if (e.Key == Key.F1 && viewModel.VerBool)
         {
             e.Handled = true;
@@ -313,5 +343,11 @@
             e.Handled = true;
             Btn_Click(customRibbon.BtnPrint, e);
         }
+        else if (PagingCommandFor(viewModel, e.Key) is ICommand pagingCommand && pagingCommand.CanExecute(null))
+        {
+            e.Handled = true;
+            // A held key repeats the event; only the first press changes the page.
+            if (!e.IsRepeat) pagingCommand.Execute(null);
+        }
     }
 }
